The repositories can only write one row at a time. A caller that needs to add, edit or delete several rows has to loop over the single-row methods, and each pass saves on its own. If a later row fails, the earlier ones are already written and cannot be taken back. Deleting by a list of ids has the same problem when one id no longer exists. Every repository should be able to add, edit or delete a whole set of rows of one type so that either all of them are written or none are. The existing single-row calls must behave as they do now.

Every write in this repository goes through the private `Save`. It takes one entity, sets its state on the shared context, calls `SaveChanges`, and returns true or false. Whatever happens, it detaches that entity again in the `finally` block. `Add`, `Edit` and `Delete` are thin wrappers around it, and `Delete` first loads the row with `GetSingleRowById`. That loader already hands back a detached instance, so the row does not stay tracked. All seven concrete repositories inherit this class, so whatever I add here reaches all of them at once.

The gap is that one call to `Save` is one call to `SaveChanges`. A caller that wants to store three courses has to call `Add` three times, and that means three separate round trips, each committed on its own. Suppose the third course breaks a constraint. The first two are already in the database, the third returns false, and the caller has no way to take the first two back. The same happens with deletes. If a caller loops `Delete` over ids 4 and 9 and 9 no longer exists, id 4 is deleted and the loop then reports false.

I want batch versions of the three writes: one that adds a set of entities, one that edits a set, and one that deletes by a set of ids. Each should put the whole set into a single `SaveChanges`. EF Core wraps one `SaveChanges` in a transaction by default, so the batch is probably all-or-nothing without any extra machinery. I would rather not open an explicit transaction here. The file does not open one, and the single-call guarantee is exactly what the existing code already relies on for one row.

The cleanest base is to make `Save` itself work on a collection rather than keep a second private method next to it. It takes an `IEnumerable<TEntity>` and materialises it once with `ToList`, so the same instances are attached in the `try` and detached in the `finally`. It then loops to set the state, calls `SaveChanges` once, and loops again in `finally` to detach. The single-row methods then pass `new[] { entity }`. That keeps one code path, one catch and one cleanup rule, so the promise in the class comment that a failed save leaves the context usable covers batches too. For one element the loops do exactly what the old body did, so `Add`, `Edit` and `Delete` keep their results.

The batch delete reuses `GetSingleRowById` for each id, so the loaded rows come back detached as they do today. If any id finds nothing, it returns false without saving, which matches how `Delete` treats a missing row. In the ids 4 and 9 example, the present loop deletes 4 and then returns false for 9. The batch call returns false and deletes nothing. I run the ids through `Distinct` first. Otherwise a repeated id would load two separate detached instances with the same key, and marking the second one as deleted would clash with the first in the change tracker. An empty list of ids gives true, because nothing is missing and an empty `SaveChanges` succeeds. An empty batch for the add and edit versions also gives true.

Failure in the middle of attaching needs care. If two entities in an edit batch carry the same key, setting the second one to `Modified` throws an identity conflict. That is caught, the method returns false, and the `finally` loop detaches the first one. Setting `Detached` on the second, which was never tracked, does nothing. The context ends up clean either way. A null entry behaves as a null single entity does today. `Entry` throws on it, and the exception still escapes from the cleanup. I leave that alone because it is not what this task is about.

Beyond the method itself, the only other thing that needs updating is the class summary. It should say that batches exist and that a batch is written completely or not at all. The new methods are public on the generic class, so every derived repository gets them. Whether `IGenericRepository` should declare them as well still has to be checked against the interface. I keep that out of this change so no other implementer breaks.

Tests should establish the following. An add batch in which one row violates a constraint returns false, leaves none of the rows in the table, and leaves none of them tracked. A later single `Add` on the same repository instance then still succeeds. A delete batch with one unknown id returns false and removes nothing. A delete batch with a repeated id removes the row once and returns true. An edit batch of rows read earlier through `GetSingleRowById` saves all of the changes in one go. The existing single-row tests should pass unchanged.

I am deliberately not touching `FindBy` or `GetAll`. Reads are outside this need, and changing how they track rows would alter what callers get today.

@@ -9,7 +9,9 @@
     /// <summary>
     /// The generic access of every repository, on a context of its own. A row read by
     /// GetSingleRowById, added, edited or deleted is not left tracked, so an edited copy of it can
-    /// be saved, and a failed save leaves the context usable.
+    /// be saved, and a failed save leaves the context usable. Rows can also be added, edited or
+    /// deleted in batches; a batch is saved in one call, so either every row of it is written or
+    /// none is.
     /// </summary>
     public class GenericRepository<TContext> : IGenericRepository where TContext : DbContext, new()
     {
@@ -47,25 +49,45 @@
 
         public bool Add<TEntity>(TEntity entity) where TEntity : class
         {
-            return Save(entity, EntityState.Added);
+            return Save(new[] { entity }, EntityState.Added);
+        }
+
+        public bool AddRange<TEntity>(IEnumerable<TEntity> entities) where TEntity : class
+        {
+            return Save(entities, EntityState.Added);
         }
 
         public bool Delete<TEntity>(int id) where TEntity : class
         {
             var entity = GetSingleRowById<TEntity>(id);
-            return entity != null && Save(entity, EntityState.Deleted);
+            return entity != null && Save(new[] { entity }, EntityState.Deleted);
+        }
+
+        public bool DeleteRange<TEntity>(IEnumerable<int> ids) where TEntity : class
+        {
+            var entities = ids.Distinct().Select(id => GetSingleRowById<TEntity>(id)).ToList();
+            return entities.All(entity => entity != null) && Save(entities, EntityState.Deleted);
         }
 
         public bool Edit<TEntity>(TEntity entity) where TEntity : class
         {
-            return Save(entity, EntityState.Modified);
+            return Save(new[] { entity }, EntityState.Modified);
         }
 
-        private bool Save<TEntity>(TEntity entity, EntityState state) where TEntity : class
+        public bool EditRange<TEntity>(IEnumerable<TEntity> entities) where TEntity : class
         {
+            return Save(entities, EntityState.Modified);
+        }
+
+        private bool Save<TEntity>(IEnumerable<TEntity> entities, EntityState state) where TEntity : class
+        {
+            var batch = entities.ToList();
             try
             {
-                _entities.Entry(entity).State = state;
+                foreach (var entity in batch)
+                {
+                    _entities.Entry(entity).State = state;
+                }
                 _entities.SaveChanges();
                 return true;
             }
@@ -75,7 +97,10 @@
             }
             finally
             {
-                _entities.Entry(entity).State = EntityState.Detached;
+                foreach (var entity in batch)
+                {
+                    _entities.Entry(entity).State = EntityState.Detached;
+                }
             }
         }
     }
